The setters that switch output inversion, filters and the compressor on or off in a preset only recognise the exact lowercase text "true". A value such as "True", or "true" with a space before or after it, is silently taken as off, and the setter still reports success. So a configuration written with .NET's own boolean spelling, or a list with spaces after its commas, turns features off without any warning. These on/off values should be recognised regardless of casing and surrounding white space, in single and list form alike. Any other text should still mean off, and return values should stay as they are.

Four setters in this class turn text into an on/off flag: RepoSet_presetX_out_invert, RepoSet_presetX_outX_filterX_enable, RepoSet_presetX_out_filterX_enable and RepoSet_presetX_outX_compressor_enable. Each compares the incoming string or list entry with the literal "true" using ==, which is an ordinal, case-sensitive comparison. Anything that is not those four lowercase characters becomes false and is written into the slot as a real value.

What makes this awkward is that the miss is invisible. The single filter setter and the compressor setter return true for any input, so a caller passing "True" is told the value was accepted while the feature has just been switched off. The list forms behave the same way: a flag that is misread still counts as a handled output. "True" is no exotic spelling either, since it is exactly what bool.ToString() produces in .NET. The configuration loader also hands over line.Substring(index1) for the filter and compressor flags and ignores the result, so a stray space at either end of that text is probably enough to lose a setting unnoticed.

Two inputs show the effect. Passing "True" to the compressor setter today stores false in both the left and right slot and returns true; with the new reading it stores true in both and still returns true. For the filter list setter, take mapper codes [2] and the value "true, true". Split(',') gives "true" and " true", so today left becomes true and right becomes false. Afterwards both become true, because the leading space of the second entry no longer matters.

I put the reading into one small private helper, IsTrueEntry, which calls bool.TryParse and returns its result combined with the parsed value. bool.TryParse already ignores case and trims white space at both ends, so I do not need to write a normalisation rule of my own. The alternative that the present lines suggest is to extend each comparison in place with a Trim and a case-insensitive Equals. That would repeat the rule eleven times, and Trim would throw on a null argument where the == comparison simply gives false. bool.TryParse returns false for null, so the single setters keep accepting it as off.

I deliberately stop at "true". Accepting "1", "on" or "yes" would be easy, but it would give a new meaning to texts that read as off today, and nothing in these setters hints that such forms are expected. Text that does not parse, "1" and an empty entry included, therefore still writes false. I also leave the success value alone: rejecting unknown text could be argued for, but it would change what callers get back, and that is a separate decision. One side effect of bool.TryParse is that it also trims null characters at the ends, which I consider harmless here.

The slot and cursor handling stays as it is. The invert setter writes only the left slot for a mapper code of 1, while the filter list setter fills both slots from the same entry; I keep that difference because it concerns linking, not how a flag is read. The cursor still moves by one after a code-1 output, and the second half of a pair is still taken from outputCurrent + 1. Index errors also arise at the same point, since each entry is fetched in the same order as before.

Several comments describe the exact match as intended behaviour: the summaries of the invert and compressor setters, the remark under the single filter setter, and the note above the Split call in the filter list setter. All of them become false with the new reading, so I reword them together with the code. The invert example with "true,false,true" remains correct.

A test should pin down "true", "True", "TRUE" and " true " as on, and "false", "1", an empty string and null as off, through the compressor setter with both slots checked. A list case with a space after the comma should go through both the invert and the filter setter for a code-2 output, confirming that the right slot is true. It is also worth asserting that unrecognised text still returns true from the two single setters.

@@ -22,11 +22,22 @@
     internal partial class RepoHandler_Set
 	{
 		/// <summary>
+		/// Reads one on/off value for the invert and enable setters. "true" is accepted in any
+		/// casing and with surrounding white space. Everything else, including null, an empty
+		/// entry and "1", reads as false.
+		/// </summary>
+		private static bool IsTrueEntry(string entry)
+		{
+			bool parsed;
+			return bool.TryParse(entry, out parsed) && parsed;
+		}
+
+		/// <summary>
 		/// Requires exactly mapper.output_out_count comma-separated entries, then walks outputs 0
 		/// to numoutput-1 with a separate read cursor. Mapper code 1 writes one entry into the left
 		/// invert slot, code 2 writes two entries into left then right, and any other code stops
-		/// the walk and returns false. An entry counts as true only if it is exactly "true", so
-		/// "True" or " true" become false. Example: codes [1,2,0] with "true,false,true" set output
+		/// the walk and returns false. Entries are read by IsTrueEntry, so "True" and " true" count
+		/// as true as well. Example: codes [1,2,0] with "true,false,true" set output
 		/// 0 left=true and output 1 left=false, right=true, then stop at output 2 and return false.
 		/// </summary>
 		public static bool RepoSet_presetX_out_invert(int sectionX, int groupX, int groupY, int paramX, string value)
@@ -63,14 +74,14 @@
 							{
 								//nicht die aktuelle Outputnumber setzten, sondern die aktulle repoSection
 								//OUTPUT OUT
-								((MainWindow)System.Windows.Application.Current.MainWindow).PresetRepo[sectionX].output_out[i3].invert[(int)SelectedLink.left] = ((RECVVALUES[outputCurrent] == "true") ? true : false);
+								((MainWindow)System.Windows.Application.Current.MainWindow).PresetRepo[sectionX].output_out[i3].invert[(int)SelectedLink.left] = IsTrueEntry(RECVVALUES[outputCurrent]);
 								// One entry consumed for a single-slot output.
 								outputCurrent++;
 							}
 							else if (((MainWindow)System.Windows.Application.Current.MainWindow).PresetRepo[sectionX].mapper.output_out[i3] == 2)
 							{
-								((MainWindow)System.Windows.Application.Current.MainWindow).PresetRepo[sectionX].output_out[i3].invert[(int)SelectedLink.left] = ((RECVVALUES[outputCurrent] == "true") ? true : false);
-								((MainWindow)System.Windows.Application.Current.MainWindow).PresetRepo[sectionX].output_out[i3].invert[(int)SelectedLink.right] = ((RECVVALUES[outputCurrent + 1] == "true") ? true : false);
+								((MainWindow)System.Windows.Application.Current.MainWindow).PresetRepo[sectionX].output_out[i3].invert[(int)SelectedLink.left] = IsTrueEntry(RECVVALUES[outputCurrent]);
+								((MainWindow)System.Windows.Application.Current.MainWindow).PresetRepo[sectionX].output_out[i3].invert[(int)SelectedLink.right] = IsTrueEntry(RECVVALUES[outputCurrent + 1]);
 								// Two entries consumed, so the next output reads from the entry
 								// after the pair.
 								outputCurrent += 2;
@@ -424,9 +435,9 @@
 		//------------------- outputX; filterX; enable
 		public static bool RepoSet_presetX_outX_filterX_enable(int sectionX, int groupX, int groupY, int paramX, string value)
 		{
-			((MainWindow)System.Windows.Application.Current.MainWindow).PresetRepo[sectionX].output_out[groupX].filter[paramX].enable[(int)SelectedLink.left] = ((value == "true") ? true : false);
-			((MainWindow)System.Windows.Application.Current.MainWindow).PresetRepo[sectionX].output_out[groupX].filter[paramX].enable[(int)SelectedLink.right] = ((value == "true") ? true : false);
-			// Both link slots get the same flag, and only the exact string "true" gives true. The
+			((MainWindow)System.Windows.Application.Current.MainWindow).PresetRepo[sectionX].output_out[groupX].filter[paramX].enable[(int)SelectedLink.left] = IsTrueEntry(value);
+			((MainWindow)System.Windows.Application.Current.MainWindow).PresetRepo[sectionX].output_out[groupX].filter[paramX].enable[(int)SelectedLink.right] = IsTrueEntry(value);
+			// Both link slots get the same flag. Text that IsTrueEntry rejects gives false. The
 			// method returns true for any input.
 			return true;
 		}
@@ -448,8 +459,8 @@
 				{
 					int outputCurrent = 0;
 
-					// Entries are compared exactly to "true", so surrounding spaces from "true,
-					// true" make the second entry false.
+					// Entries keep their surrounding spaces here. IsTrueEntry ignores them, so
+					// "true, true" gives two true entries.
 					var RECVVALUES = value.Split(',').ToList();
 					if (RECVVALUES.Count == ((MainWindow)System.Windows.Application.Current.MainWindow).PresetRepo[sectionX].mapper.output_out_count)
 					{
@@ -459,15 +470,15 @@
 							{
 								//nicht die aktuelle Outputnumber setzten, sondern die aktulle repoSection
 								//OUTPUT OUT
-								((MainWindow)System.Windows.Application.Current.MainWindow).PresetRepo[sectionX].output_out[i3].filter[paramX].enable[(int)SelectedLink.left] = ((RECVVALUES[outputCurrent] == "true") ? true : false);
-								((MainWindow)System.Windows.Application.Current.MainWindow).PresetRepo[sectionX].output_out[i3].filter[paramX].enable[(int)SelectedLink.right] = ((RECVVALUES[outputCurrent] == "true") ? true : false);
+								((MainWindow)System.Windows.Application.Current.MainWindow).PresetRepo[sectionX].output_out[i3].filter[paramX].enable[(int)SelectedLink.left] = IsTrueEntry(RECVVALUES[outputCurrent]);
+								((MainWindow)System.Windows.Application.Current.MainWindow).PresetRepo[sectionX].output_out[i3].filter[paramX].enable[(int)SelectedLink.right] = IsTrueEntry(RECVVALUES[outputCurrent]);
 								// One entry drives both slots of a single-slot output.
 								outputCurrent++;
 							}
 							else if (((MainWindow)System.Windows.Application.Current.MainWindow).PresetRepo[sectionX].mapper.output_out[i3] == 2)
 							{
-								((MainWindow)System.Windows.Application.Current.MainWindow).PresetRepo[sectionX].output_out[i3].filter[paramX].enable[(int)SelectedLink.left] = ((RECVVALUES[outputCurrent] == "true") ? true : false);
-								((MainWindow)System.Windows.Application.Current.MainWindow).PresetRepo[sectionX].output_out[i3].filter[paramX].enable[(int)SelectedLink.right] = ((RECVVALUES[outputCurrent + 1] == "true") ? true : false);
+								((MainWindow)System.Windows.Application.Current.MainWindow).PresetRepo[sectionX].output_out[i3].filter[paramX].enable[(int)SelectedLink.left] = IsTrueEntry(RECVVALUES[outputCurrent]);
+								((MainWindow)System.Windows.Application.Current.MainWindow).PresetRepo[sectionX].output_out[i3].filter[paramX].enable[(int)SelectedLink.right] = IsTrueEntry(RECVVALUES[outputCurrent + 1]);
 								// Two entries consumed for a linked output.
 								outputCurrent += 2;
 							}
@@ -952,13 +963,13 @@
 		}
 
 		/// <summary>
-		/// Each output has a single compressor, so no paramX index is used. Both slots get true
-		/// only for the exact string "true", and the method always returns true.
+		/// Each output has a single compressor, so no paramX index is used. Both slots get the flag
+		/// read by IsTrueEntry, and the method always returns true.
 		/// </summary>
 		public static bool RepoSet_presetX_outX_compressor_enable(int sectionX, int groupX, int groupY, int paramX, string value)
 		{
-			((MainWindow)System.Windows.Application.Current.MainWindow).PresetRepo[sectionX].output_out[groupX].compressor.enable[(int)SelectedLink.left] = ((value == "true") ? true : false);
-			((MainWindow)System.Windows.Application.Current.MainWindow).PresetRepo[sectionX].output_out[groupX].compressor.enable[(int)SelectedLink.right] = ((value == "true") ? true : false);
+			((MainWindow)System.Windows.Application.Current.MainWindow).PresetRepo[sectionX].output_out[groupX].compressor.enable[(int)SelectedLink.left] = IsTrueEntry(value);
+			((MainWindow)System.Windows.Application.Current.MainWindow).PresetRepo[sectionX].output_out[groupX].compressor.enable[(int)SelectedLink.right] = IsTrueEntry(value);
 			return true;
 		}
 	}
